When a destination scene finishes loading, the loading screen is unloaded at once. The progress bar is never driven to full, and the load complete animation and its delay play no part, so a fast load looks like a bar cut off midway.

Add an inspector option, off by default, that lets the loading screen finish properly: the bar fills, the configured delay passes, and the complete animation shows for a configurable time before the screen goes away. It must work if the level pauses the game, and must neither lose objects the level spawns meanwhile nor disturb a newly requested load.

The loading coroutine polls the destination handle, copies PercentComplete into _fillTarget once per frame, and leaves the loop as soon as IsDone is true. The very next statement is UnloadLoadingScreen, which makes the destination active and unloads the loading screen. Nothing between those two points gives the player a finished state.

Two things follow. First, _fillTarget holds whatever was read on the last pass before completion, so this loop never drives the bar to 1. Second, LoadingComplete, which fades out the bar and the loading animation and fades in the complete animation, is not on this path at all. LoadCompleteDelay is described as the delay before that animation begins, yet the coroutine never waits for it.

A concrete case: the last PercentComplete read is 0.9 and the bar has eased to 0.6 when the load completes. Today the screen is unloaded straight away with the bar around 0.6. With the option on, the target becomes 1, the remaining 0.4 takes about 0.2 seconds at the default speed of 2, then LoadCompleteDelay adds 0.5 seconds, then the fade and display time add 0.1 plus 1. The screen goes away after roughly 1.8 seconds, having shown a full bar and the complete animation.

I want this to be opt-in. Level changes, restarts and returns to the start screen all go through LoadScene, and a default that adds more than a second to each of them would be an unwelcome surprise. So PlayCompleteSequence starts false, and with it false the coroutine falls straight through to UnloadLoadingScreen as it does now. Update then also keeps using Time.deltaTime, so the bar moves as before.

The tempting short version is to call LoadingComplete and wait for LoadCompleteDelay just before unloading. That gets the order wrong, because the field's own comment says the delay comes before the animation. I therefore treat it as the pause after the bar is full, and add CompleteDisplayDuration for how long the animation stays up. The three literal 0.1f fades become CompleteFadeDuration with the same default, since the wait has to know how long the fade lasts.

The less obvious problem is the active scene. The destination is loaded additively and its objects are already running once the load is done. Unity puts an object instantiated without a parent into the active scene, and until UnloadLoadingScreen runs that is probably still the loading screen. Today the gap is tiny. With a hold of a second or more, a level that spawns its player in that time would see it destroyed together with the loading screen.

So the destination has to become active before the hold, not after it. I move the SetActiveScene call into ActivateDestinationScene and call it first in the new branch. UnloadLoadingScreen is public, so it keeps its full behaviour and still activates the destination itself. Doing so a second time for a scene that is already active is harmless, and anyone calling it directly gets the same result as today.

Activating first also gives the right answer for a failed load. A handle can be done without having produced a scene, and SetActiveScene throws for an invalid one. That exception already arises today inside UnloadLoadingScreen. With the option on it arises before the sequence starts, so the complete animation is never shown for a level that did not load.

Time is the next concern. The destination is live during the hold and may set the time scale to zero, for an intro or a pause. Waiting on Time.deltaTime would then leave the loading screen up forever, with the bar frozen as well. During completion I use unscaled time for both the waits and the bar, and _completing tells Update which clock to follow.

Unscaled time has its own trap: the first frames of a fresh level can be long, and unscaledDeltaTime reports all of it. A single 0.7 second frame would swallow the whole 0.5 second delay. I cap each step at 0.1 seconds, so that frame counts as 0.1 and the delay still spans about five such frames. On slow frames the hold lasts somewhat longer than configured, which is the better error for something meant to be seen.

The wait for the bar needs a way out too. If ProgressBarSpeed is zero or negative the bar never reaches 1, so the loop only runs for a positive speed and otherwise the sequence moves on to the delay. With a positive speed the step is always forward and the target is exactly 1. I assume MMMaths.Approach clamps to its target, as the existing comment about a maximum step suggests, and fillAmount itself is limited to 1 in any case.

A longer hold also makes it more likely that another load is requested while the old screen is still up, for example by a restart. _loadingScreenHandle is static, so by the end of the hold it could refer to the new loading screen, and the old coroutine would unload that one. I remember the handle before the hold and stop if it has changed. Comparing scene names would not be enough, because the level restarter asks for the name of the active scene, which is the same destination again. The new loading screen is loaded in single mode, so the old one goes away without help.

Other code treats the existence of a LoadingSceneManager instance as a sign that loading is still in progress, so that state lasts for the length of the hold. That seems right, since the player cannot properly see the level yet. One thing still to check is MMFade.FadeCanvasGroup: if it advances on scaled time, a paused level would stall the fades, though not the hold, and the screen would still be unloaded on schedule. I would also check how it copes with a duration of zero before anyone sets CompleteFadeDuration that low.

Tests should pin down that with the option off the screen is unloaded as soon as the load completes. With it on, they should check that the bar reaches 1 before the complete animation starts, that the destination is active from the beginning of the hold, that the sequence ends with a time scale of zero and with a bar speed of zero, and that a second LoadScene for the same level during the hold leaves the new loading screen alone.

@@ -10,7 +10,8 @@
 namespace MoreMountains.CorgiEngine
 {
 	/// <summary>
-	/// Add this class to the loading screen scene. It loads the requested scene additively, then unloads the loading screen
+	/// Add this class to the loading screen scene. It loads the requested scene additively, then unloads the loading screen,
+	/// either at once or, if PlayCompleteSequence is set, after the load complete animation has been shown
 	/// </summary>
 	public class LoadingSceneManager : MoreMountains.Tools.Singleton<LoadingSceneManager>
 	{
@@ -28,6 +29,14 @@
 		/// the delay before the load complete animation begin
 		public float LoadCompleteDelay = 0.5f;
 
+		[Header("Completion")]
+		/// if true, the bar fills up and the load complete animation is shown before the loading screen is unloaded
+		public bool PlayCompleteSequence = false;
+		/// the duration of the fades between the progress elements and the load complete animation, in seconds
+		public float CompleteFadeDuration = 0.1f;
+		/// how long the load complete animation stays on screen once it has faded in, in seconds
+		public float CompleteDisplayDuration = 1f;
+
 		[Header("GameObjects")]
 		/// the text object used to show progress
 		public Text LoadingText;
@@ -58,6 +67,15 @@
 		protected string _loadingTextValue;
 		protected float _fadeDuration = 0.5f;
 		/// <summary>
+		/// Longest step, in seconds, that one frame may count for during the completion sequence.
+		/// The first frames of a freshly loaded scene can be long enough to swallow a whole delay.
+		/// </summary>
+		protected const float MaxCompletionStep = 0.1f;
+		/// <summary>
+		/// True once the completion sequence has started; the bar then ignores the time scale.
+		/// </summary>
+		protected bool _completing = false;
+		/// <summary>
 		/// Static because the loading screen instance that unloads this scene is not the one that
 		/// started loading it.
 		/// </summary>
@@ -110,7 +128,10 @@
 		{
 			// Moves at most deltaTime * ProgressBarSpeed per frame; at speed 2 and 60 fps that is
 			// about 0.033, so empty to full in half a second.
-			LoadingProgressBar.GetComponent<Image>().fillAmount = MMMaths.Approach(LoadingProgressBar.GetComponent<Image>().fillAmount, _fillTarget, Time.deltaTime * ProgressBarSpeed);
+			// During the completion sequence the destination is already running and may have paused
+			// the game, which must not freeze the bar.
+			float deltaTime = _completing ? CompletionDeltaTime() : Time.deltaTime;
+			LoadingProgressBar.GetComponent<Image>().fillAmount = MMMaths.Approach(LoadingProgressBar.GetComponent<Image>().fillAmount, _fillTarget, deltaTime * ProgressBarSpeed);
 		}
 
 
@@ -130,19 +151,85 @@
 				yield return null;
 			}
 			// Runs only once the destination load is done, so the scene exists to be made active.
+			if (PlayCompleteSequence)
+			{
+				// Whatever the destination spawns during the sequence must land in the destination,
+				// not in the loading screen, which would take it along when it unloads.
+				ActivateDestinationScene();
+
+				AsyncOperationHandle<SceneInstance> heldScreen = _loadingScreenHandle;
+				yield return StartCoroutine(CompletionSequence());
+
+				// Another load was requested meanwhile. Its loading screen replaces this one, and
+				// the static handle now belongs to it.
+				if (!_loadingScreenHandle.Equals(heldScreen))
+				{
+					yield break;
+				}
+			}
 			UnloadLoadingScreen();
 		}
 
 		/// <summary>
+		/// Fills the bar, waits for LoadCompleteDelay, then shows the load complete animation for
+		/// CompleteDisplayDuration.
+		/// </summary>
+		protected virtual IEnumerator CompletionSequence()
+		{
+			_completing = true;
+			_fillTarget = 1f;
+
+			Image progressBar = LoadingProgressBar.GetComponent<Image>();
+			// Without a positive speed the bar never gets there, so it is not waited for.
+			while (ProgressBarSpeed > 0f && progressBar.fillAmount < _fillTarget)
+			{
+				yield return null;
+			}
+
+			yield return StartCoroutine(HoldScreen(LoadCompleteDelay));
+			LoadingComplete();
+			yield return StartCoroutine(HoldScreen(CompleteFadeDuration + CompleteDisplayDuration));
+		}
+
+		/// <summary>
+		/// Keeps the loading screen up for the given time, whatever the time scale is.
+		/// </summary>
+		/// <param name="duration">Duration, in seconds.</param>
+		protected virtual IEnumerator HoldScreen(float duration)
+		{
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += CompletionDeltaTime();
+			}
+		}
+
+		/// <summary>
+		/// Unscaled time since the last frame, limited to MaxCompletionStep.
+		/// </summary>
+		protected virtual float CompletionDeltaTime()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, MaxCompletionStep);
+		}
+
+		/// <summary>
 		/// The destination is looked up by name, so the Addressables key must equal the scene name.
-		/// It is made active before the loading screen unloads, so the active scene is then the
-		/// destination.
+		/// </summary>
+		protected virtual void ActivateDestinationScene()
+		{
+			SceneManager.SetActiveScene(SceneManager.GetSceneByName(_sceneToLoad));
+		}
+
+		/// <summary>
+		/// The destination is made active before the loading screen unloads, so the active scene is
+		/// then the destination. After a completion sequence it already is, which does no harm.
 		/// </summary>
 		public void UnloadLoadingScreen()
 		{
 			Debug.Log("Scene to load " + _sceneToLoad);
 			// SET ACTIVE SCENE
-			SceneManager.SetActiveScene(SceneManager.GetSceneByName(_sceneToLoad));
+			ActivateDestinationScene();
 			// UNLOAD LOADING SCREEN
 			Addressables.UnloadSceneAsync(_loadingScreenHandle);
 		}
@@ -165,9 +252,9 @@
 
 			LoadingCompleteAnimation.gameObject.SetActive(true);
 
-			StartCoroutine(MMFade.FadeCanvasGroup(LoadingProgressBar, 0.1f, 0f));
-			StartCoroutine(MMFade.FadeCanvasGroup(LoadingAnimation, 0.1f, 0f));
-			StartCoroutine(MMFade.FadeCanvasGroup(LoadingCompleteAnimation, 0.1f, 1f));
+			StartCoroutine(MMFade.FadeCanvasGroup(LoadingProgressBar, CompleteFadeDuration, 0f));
+			StartCoroutine(MMFade.FadeCanvasGroup(LoadingAnimation, CompleteFadeDuration, 0f));
+			StartCoroutine(MMFade.FadeCanvasGroup(LoadingCompleteAnimation, CompleteFadeDuration, 1f));
 		}
 	}
 }
